A report definition fails to load as a whole when one of its yes/no attributes is spelled "True" or "FALSE", or when a yes/no attribute or the record limit is present but empty. The other settings beside them accept any text, so one harmless spelling costs the user the entire report. Definitions should load with these flags in any letter case, and an empty flag or limit should read as false or 0, just as if it were absent. Text that is really wrong must still fail, saved definitions must look the same as today, and existing code must keep using typed values.

The definition class hands its XML mapping to XmlSerializer through attributes. AreNewPropertiesEditable is declared as a bool and topRecords as an int, and each FieldDef carries three more bools: IsIncludedInDataSet, IsShownInEditor and IsViewOnly. Because the members are typed, the serializer converts the attribute text itself, by the strict XML schema rules. The comment on AreNewPropertiesEditable says as much: it reads true, false, 1 or 0 and fails on other text.

That strictness hurts in two ordinary cases. The first is letter case. In .NET, calling ToString on a bool gives "True" with a capital, and people who write XML by hand spell it that way too, yet the schema form is lower case only. The second is an attribute that is present but empty, which is neither a boolean nor a number. The neighbours AreNewRoleTypesEditable and ShouldValidateEditPermissions are plain strings, so they take either form without complaint.

The cost is out of proportion to the cause. A conversion failure inside XmlSerializer does not skip the attribute; it ends Deserialize with an InvalidOperationException wrapping the FormatException. So a single IsViewOnly="True" on one field means no definition at all, including its query and every other field.

Take AreNewPropertiesEditable="True". Under the present declaration the text goes to the strict boolean conversion, which throws, and nothing is loaded. With the conversion done in the class, the text is lowered to "true" first and the property becomes true. Take topRecords="" next. Today the empty text is not an integer and the load fails the same way; afterwards it gives 0, which is what the existing comment already promises for a missing attribute. A value such as topRecords="50" gives 50 both before and after.

The serializer offers no hook for loosening the conversion of a bool or int attribute, so the text has to reach the class as a string. One route is to turn the properties themselves into strings, like their neighbours. That breaks callers: DCTStatusViewReportDef assigns fieldDef.IsIncludedInDataSet from a negated bool, and that must still compile. I therefore keep every typed property under its own name and type, mark it XmlIgnore, and put a string property next to it that owns the XML attribute. Cleaning up the XML text before it is deserialized is another option, but it would need repeating wherever a definition is read, and it belongs with the mapping anyway.

Saved output must not move. The string properties keep the attribute names exactly, and their getters use XmlConvert.ToString, which writes "true", "false" and plain invariant digits, the same forms the serializer produces for typed members. The getters never return null, so an attribute is still written even when the value is false or 0. Each string property also sits where the typed one sits among its siblings, so the order of attributes should hold as well. A definition loaded from "True" is written back as "true", which every reader of the present format accepts.

The two conversions live in one small internal class, since five properties need them and the rule should not drift between them. Blank text returns false or 0; anything else goes to XmlConvert, with the boolean lowered by ToLowerInvariant so that the machine's culture cannot affect the result. XmlConvert ignores surrounding whitespace on its own, so I do not trim separately. I avoid bool.TryParse because it rejects "1" and "0", which are accepted today and may well occur in stored definitions.

Really wrong text keeps failing. AreNewPropertiesEditable="maybe" still reaches XmlConvert.ToBoolean, which throws FormatException, and topRecords="ten" does the same through ToInt32. Reading those as false or 0 would be worse than an error, because a mistyped limit would silently turn into a different report. The exception now starts in a property setter rather than in the serializer's own conversion, but that setter runs during Deserialize, so a caller gets the same wrapping exception.

There are two side effects to keep in mind. The class gains public string members, so any code that walks its properties by reflection, a property grid for instance, would show both forms; I doubt that anything does, but it should be checked. An empty attribute also sets false or 0 outright, whereas a missing one leaves the property untouched. The typed properties here have no initial values, so the two agree, and they would differ only if a derived class gave one of them another starting value. The header comment and the comments on the converted settings describe the old conversion, so they have to change along with it.

Tests should deserialize small definitions and pin the following: "True", "FALSE", "1" and "0" on AreNewPropertiesEditable and on each of the three field flags; empty text on a flag and on topRecords; and the failure for "maybe" and "ten". A serialization test should check that the attribute names and the lower-case "true" and "false" are unchanged, that false and 0 are still written, and that no attribute appears under the name of a string property. A round trip starting from "True" ties the two halves together.

@@ -2,9 +2,11 @@
  * Maps the report definition to XML through XmlSerializer attributes. Scalar settings become
  * attributes of the root element, and OrderedFields becomes a child element holding repeated
  * FieldDef elements. Most settings are kept as raw strings with no parsing here.
- * AreNewPropertiesEditable and topRecords are typed, so XmlSerializer converts their attribute
- * text. Query, ClassName and OrderedFields start non-null on a new instance.
+ * AreNewPropertiesEditable, topRecords and the FieldDef flags are typed; a string property with the
+ * suffix Text carries each of them in the XML and converts the attribute text. Query, ClassName and
+ * OrderedFields start non-null on a new instance.
  */
+using System.Xml;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 
@@ -20,10 +22,16 @@
         public string ShouldValidateEditPermissions { get; set; }
 
         /// <summary>
-        /// As an xs:boolean attribute, XmlSerializer reads true, false, 1 or 0 and fails on other
-        /// text.
+        /// Reads true, false, 1 or 0 in any letter case; empty text reads as false and other text
+        /// fails.
         /// </summary>
         [XmlAttribute(AttributeName = "AreNewPropertiesEditable")]
+        public string AreNewPropertiesEditableText {
+            get => XmlConvert.ToString(AreNewPropertiesEditable);
+            set => AreNewPropertiesEditable = XMLDefAttributeText.ToBoolean(value);
+        }
+
+        [XmlIgnore]
         public bool AreNewPropertiesEditable { get; set; }
 
         [XmlAttribute(AttributeName="AreNewRoleTypesEditable")]
@@ -69,13 +77,31 @@
         public string ObjectViewDesc { get; set; }
 
         /// <summary>
-        /// Parsed as an int; a missing attribute leaves 0.
+        /// Parsed as an int; a missing or empty attribute gives 0.
         /// </summary>
         [XmlAttribute(AttributeName="topRecords")] 
+        public string topRecordsText {
+            get => XmlConvert.ToString(topRecords);
+            set => topRecords = XMLDefAttributeText.ToInt32(value);
+        }
+
+        [XmlIgnore]
         public int topRecords { get; set; }
 
         [XmlElement(ElementName="OrderedFields")] 
         public OrderedFields OrderedFields { get; set; } = new OrderedFields();
+    }
+
+    /// <summary>
+    /// Converts the attribute text of the typed settings. Empty text gives false or 0, as a missing
+    /// attribute does; text that is no value of the type still throws.
+    /// </summary>
+    internal static class XMLDefAttributeText {
+        public static bool ToBoolean(string text) =>
+            !string.IsNullOrWhiteSpace(text) && XmlConvert.ToBoolean(text.ToLowerInvariant());
+
+        public static int ToInt32(string text) =>
+            string.IsNullOrWhiteSpace(text) ? 0 : XmlConvert.ToInt32(text);
     }
 
     [XmlRoot(ElementName="OrderedFields")]
@@ -96,17 +122,35 @@
         [XmlAttribute(AttributeName="Name")]
         public string Name { get; set; }
 
+        [XmlAttribute(AttributeName="IsIncludedInDataSet")]
+        public string IsIncludedInDataSetText {
+            get => XmlConvert.ToString(IsIncludedInDataSet);
+            set => IsIncludedInDataSet = XMLDefAttributeText.ToBoolean(value);
+        }
+
         /// <summary>
         /// DCTStatusViewReportDef sets this from the inverted Selected grid mark; that class does
         /// not set IsShownInEditor or IsViewOnly.
         /// </summary>
-        [XmlAttribute(AttributeName="IsIncludedInDataSet")]
+        [XmlIgnore]
         public bool IsIncludedInDataSet { get; set; }
 
         [XmlAttribute(AttributeName="IsShownInEditor")]
+        public string IsShownInEditorText {
+            get => XmlConvert.ToString(IsShownInEditor);
+            set => IsShownInEditor = XMLDefAttributeText.ToBoolean(value);
+        }
+
+        [XmlIgnore]
         public bool IsShownInEditor { get; set; }
 
         [XmlAttribute(AttributeName="IsViewOnly")]
+        public string IsViewOnlyText {
+            get => XmlConvert.ToString(IsViewOnly);
+            set => IsViewOnly = XMLDefAttributeText.ToBoolean(value);
+        }
+
+        [XmlIgnore]
         public bool IsViewOnly { get; set; }
     }
 }
